The slot-click tests only cover one shape of interaction: a full hand swapping with a full slot. Nothing checks that an empty hand picks an item up and empties the slot, that a held item dropped on an empty slot leaves the hand empty, that a second swap reverses the first, or that a worn item is handed back when another is put on. Clicking an equipment slot from the hand is never checked to attach or remove the item's model. The tests should pin these moves in both directions so a one-way or lossy slot cannot pass.

The inventory part of this test class has a single test for slot clicks, ClickingASlotSwapsTheItemInHand. It puts helm a into bag slot 2, holds helm b, clicks the slot, and expects a in the hand and b in storage. It then clicks an equipment slot twice: once with no equipment, where the hand keeps a, and once with an InvEquipment attached, where the hand ends up null and the head holds a. Finally it detaches the storage, holds b, clicks, and expects b still in the hand.

That covers three cases: full-to-full swap on a bag slot, a full hand onto an empty equipment slot, and the two "nothing to act on" guards. What it never does is click with an empty hand. So "pick up" from a bag slot, "take off" from an equipment slot, and the empty-hand-on-empty-slot case are all unchecked. A slot that only accepts items would pass this test today, as would one that leaves a copy of the item behind when it hands one over.

It also never clicks the bag slot twice in a row, so nothing shows that a swap can be reversed. One click with b in hand against a stored gives hand a, storage b. A second click should give hand b, storage a. A third should put us back at hand a, storage b. If the slot cached its previous item, or only ever wrote into the hand, the later steps would show it. The current test stops after one click.

On the equipment side, putting a helm onto an occupied head slot is never done, so the "hand the worn item back" half of the swap is unproven there. The model-attachment behaviour is only tested through InvEquipment.Replace and EquipItems in the first inventory test. The UI path, where a player drags a sword from the hand onto a weapon slot, is never shown to attach the model to the InvAttachmentPoint or to remove it again when the sword is picked back up.

I want to add these cases rather than restructure the existing test. Its flow is already careful: each block leaves state the next one relies on. So I insert the reversal checks as pairs of clicks that return to the same state. After the first swap I click twice more, asserting hand b and storage a after the first of those clicks, and hand a and storage b after the second. The rest of the test then sees exactly what it saw before, and no existing assertion loses its meaning.

After the helm goes onto the head, I click the head slot with the now-empty hand. I expect hand a and head null. Clicking again should put it back: hand null, head a. Then I need a second worn-item swap. Reusing b would be confusing, because b is sitting in bag slot 2 and one object would then be both stored and worn. So I add a third helm, c, next to a and b in the declaration line. Holding c and clicking the head should give hand a and head c. That is the equipment counterpart of the bag swap.

The closing block detaches storage, holds b and clicks, and expects b in the hand. I sharpen it by also asserting that the detached UIItemStorage still holds b at slot 2, and that the head still wears c. A click with no storage should not reach anything, and the hand check alone would not catch a slot that cleared some other container. I also assert right after storage.Replace(2, a) that GetItem(2) returns a. The first swap then starts from a verified state rather than an assumed one.

Empty slots need their own test, because the existing one always starts the bag with a in it. The new test builds a fresh bag and bag slot at index 2 with nothing stored. It first sets the hand to null and clicks. Both the hand and GetItem(2) should stay null, so a null-for-null swap must be harmless. Then it holds a and clicks, expecting hand null and a stored. Then it clicks again with the empty hand, expecting a back in the hand and the slot null. Index 2 is the one the existing test already uses, so I don't lean on any assumption about how many slots a storage accepts.

The model case gets a second new test. It reuses the pieces the EquipItems test already builds: a "Sword" GameObject registered with Resources.Add under the same key, and an InvBaseItem for slot Weapon with that attachment. It also builds a Unit with a child Hand InvAttachmentPoint for the Weapon slot. The InvEquipment is added after the hand is parented, in the same order the EquipItems test gets one. A UIEquipmentSlot for Weapon points at that equipment. Holding the sword and clicking should leave the hand null and the equipment holding the sword. A "Sword" child should sit at the hand's position, the same check the first test makes. Clicking again with an empty hand should return the sword to the hand, empty the weapon slot, and leave no "Sword" child. That mirrors how Replace with null removed the axe model in the first test.

I considered folding the model checks into ClickingASlotSwapsTheItemInHand by giving the helm an attachment. That would make the head slot need an attachment point, and it would mix two concerns in a test whose name is about the hand. A separate test keeps each failure pointing at one behaviour. I also considered testing a weapon dropped onto a head slot. The fakes' rule for mismatched slots isn't exercised anywhere in this file, though, so I would be guessing at its outcome. That stays out.

Static state is a concern. UIItemSlot.itemInHand is static, so each new test calls Game.Fresh() and then sets the hand explicitly before its first click. Neither relies on whatever the previous test left. The Resources.Add("Test/Sword", ...) in the new test matches the first test's key. That is fine as long as Game.Fresh() resets the fake resource table, which is probably what it is for, since every test calls it first.

Here are concrete values for the reversal block. Today, after the first click the test stops with hand a, storage b. With the new steps, the second click gives hand b, storage a, and the third gives hand a, storage b again, so the next assertions are untouched. For the empty-bag test, starting from hand a and an empty slot 2, one click gives hand null and slot a, and the next gives hand a and slot null. A slot that only pushes items in would fail at that last step.

The file's header describes the inventory tests as moving items between hand, bag and slot. I extend it by one sentence saying that clicks are now checked in both directions: pick up, put down and swap. That way the summary still matches what the inventory tests cover. No assertion is removed or loosened. Every existing check keeps its position and expected value, and the test names stay as they are.

@@ -3,7 +3,9 @@
  * host's fakes of the platform services. Leaderboard calls sign in first when signed out, and the
  * shown cases all end with fProcessing false, with fProcessSuccess reporting the outcome.
  * Inventory tests build items, an equipment holder and attachment points by hand, then run a frame
- * or send OnClick to move items between hand, bag and slot. The last test runs Program.Main and
+ * or send OnClick to move items between hand, bag and slot. Slot clicks are checked both ways: an
+ * empty hand picks an item up, a held item fills an empty slot, a full hand swaps, and equipping
+ * from the hand attaches the model that picking it up again removes. The last test runs Program.Main and
  * reads its console output.
  */
 using System;
@@ -95,9 +97,10 @@
 	public void ClickingASlotSwapsTheItemInHand() {
 		Game.Fresh();
 		InvBaseItem helm = new InvBaseItem { id = 1, slot = InvBaseItem.Slot.Head };
-		InvGameItem a = new InvGameItem(1, helm), b = new InvGameItem(2, helm);
+		InvGameItem a = new InvGameItem(1, helm), b = new InvGameItem(2, helm), c = new InvGameItem(3, helm);
 		UIItemStorage storage = new GameObject("Bag").AddComponent<UIItemStorage>();
 		storage.Replace(2, a);
+		Assert.Same(a, storage.GetItem(2));
 		UIStorageSlot slot = new GameObject("BagSlot").AddComponent<UIStorageSlot>();
 		slot.storage = storage;
 		slot.slot = 2;
@@ -106,6 +109,13 @@
 		slot.gameObject.SendMessage("OnClick");
 		Assert.Same(a, UIItemSlot.itemInHand);
 		Assert.Same(b, storage.GetItem(2));
+		// Swapping reverses: a second click hands b back and stores a, a third restores the pair.
+		slot.gameObject.SendMessage("OnClick");
+		Assert.Same(b, UIItemSlot.itemInHand);
+		Assert.Same(a, storage.GetItem(2));
+		slot.gameObject.SendMessage("OnClick");
+		Assert.Same(a, UIItemSlot.itemInHand);
+		Assert.Same(b, storage.GetItem(2));
 
 		UIEquipmentSlot head = new GameObject("HeadSlot").AddComponent<UIEquipmentSlot>();
 		head.slot = InvBaseItem.Slot.Head;
@@ -117,11 +127,79 @@
 		head.gameObject.SendMessage("OnClick");
 		Assert.Null(UIItemSlot.itemInHand);
 		Assert.Same(a, head.equipment.GetItem(InvBaseItem.Slot.Head));
+		// With an empty hand the same slot takes the helm off again, and a further click puts it back.
+		head.gameObject.SendMessage("OnClick");
+		Assert.Same(a, UIItemSlot.itemInHand);
+		Assert.Null(head.equipment.GetItem(InvBaseItem.Slot.Head));
+		head.gameObject.SendMessage("OnClick");
+		Assert.Null(UIItemSlot.itemInHand);
+		Assert.Same(a, head.equipment.GetItem(InvBaseItem.Slot.Head));
+		// Holding another helm swaps it with the worn one, which comes back to the hand.
+		UIItemSlot.itemInHand = c;
+		head.gameObject.SendMessage("OnClick");
+		Assert.Same(a, UIItemSlot.itemInHand);
+		Assert.Same(c, head.equipment.GetItem(InvBaseItem.Slot.Head));
 		// A bag slot without storage leaves the held item where it is.
 		slot.storage = null;
 		UIItemSlot.itemInHand = b;
 		slot.gameObject.SendMessage("OnClick");
 		Assert.Same(b, UIItemSlot.itemInHand);
+		// Nothing else is touched: the detached bag still holds b and the head still wears c.
+		Assert.Same(b, storage.GetItem(2));
+		Assert.Same(c, head.equipment.GetItem(InvBaseItem.Slot.Head));
+	}
+
+	[Fact]
+	public void AnEmptyHandPicksUpAndAnEmptySlotTakesTheHeldItem() {
+		Game.Fresh();
+		InvBaseItem helm = new InvBaseItem { id = 1, slot = InvBaseItem.Slot.Head };
+		InvGameItem a = new InvGameItem(1, helm);
+		UIItemStorage storage = new GameObject("Bag").AddComponent<UIItemStorage>();
+		UIStorageSlot slot = new GameObject("BagSlot").AddComponent<UIStorageSlot>();
+		slot.storage = storage;
+		slot.slot = 2;
+		// Clicking an empty slot with an empty hand changes nothing.
+		UIItemSlot.itemInHand = null;
+		slot.gameObject.SendMessage("OnClick");
+		Assert.Null(UIItemSlot.itemInHand);
+		Assert.Null(storage.GetItem(2));
+		// A held item goes into the empty slot and leaves the hand empty.
+		UIItemSlot.itemInHand = a;
+		slot.gameObject.SendMessage("OnClick");
+		Assert.Null(UIItemSlot.itemInHand);
+		Assert.Same(a, storage.GetItem(2));
+		// Clicking again with the empty hand picks it back up and empties the slot.
+		slot.gameObject.SendMessage("OnClick");
+		Assert.Same(a, UIItemSlot.itemInHand);
+		Assert.Null(storage.GetItem(2));
+	}
+
+	[Fact]
+	public void EquippingFromTheHandAttachesTheModelAndPickingUpRemovesIt() {
+		Game.Fresh();
+		GameObject model = new GameObject("Sword");
+		Resources.Add("Test/Sword", model);
+		InvBaseItem sword = new InvBaseItem { id = 7, slot = InvBaseItem.Slot.Weapon, attachment = model };
+		InvGameItem item = new InvGameItem(7, sword);
+		GameObject unit = new GameObject("Unit");
+		InvAttachmentPoint hand = new GameObject("Hand").AddComponent<InvAttachmentPoint>();
+		hand.transform.parent = unit.transform;
+		hand.slot = InvBaseItem.Slot.Weapon;
+		UIEquipmentSlot weapon = new GameObject("WeaponSlot").AddComponent<UIEquipmentSlot>();
+		weapon.slot = InvBaseItem.Slot.Weapon;
+		weapon.equipment = unit.AddComponent<InvEquipment>();
+		// Putting the held sword on places its model at the hand's attachment point.
+		UIItemSlot.itemInHand = item;
+		weapon.gameObject.SendMessage("OnClick");
+		Assert.Null(UIItemSlot.itemInHand);
+		Assert.Same(item, weapon.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Transform child = hand.transform.FindChild("Sword");
+		Assert.Equal(hand.transform.position, child.position);
+		// Picking it back up with an empty hand takes the model off as well.
+		weapon.gameObject.SendMessage("OnClick");
+		Assert.Same(item, UIItemSlot.itemInHand);
+		Assert.Null(weapon.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(hand.transform.FindChild("Sword"));
 	}
 
 	[Fact]
